When the destination accepts RGBA pages as they are, the effects helper judges and changes their channel depths as if they were RGB. Some RGBA pages keep an unsupported depth, while others get depths for only three channels. Every such page should reach the effect at a depth the destination supports for its colour space.

The helper decides two things from the conversion rows: whether the page's colours must be converted and whether its channel depths must change. The colour test compares asisColorSpace with PageCS, but the depth test looks only at the destination name and DestinationValue. A row meant for RGB can therefore approve the total depth of an RGBA page. Separately, when depths do change, the code always passes a three-element array, although an RGBA page that skips colour conversion still has four channels.

Take a destination whose rows pair 48 with RGB and 64 with RGBA. An RGBA page with 12 bits per channel has a BitDepth of 48. Today the RGB row sets doConvertBPS to false, the RGBA row sets doConvertColorSpace to false, and the page goes through at 12 bits per channel. With the rows matched properly, it gets {16,16,16,16}. An RGBA page with 4 bits per channel totals 16, which matches neither row, so today it is given {16,16,16} for four channels. It should also get four entries of 16.

The obvious fix is to require the colour space in the existing depth test, but that goes too far. A page about to be converted to RGB may match no row by colour space, so a CMYK page whose total is listed today would suddenly have its depths changed as well. I keep the existing result for converted pages and apply the stricter match only when the colour space is kept. Once a page is converted to RGB, three entries remain correct, so the fourth is needed only for an unconverted RGBA page.

The stricter match also affects an RGB page whose total is listed only on an RGBA row: its depths now change too. Restoring needs nothing new, because correctBPS still marks the change and asisBPS is what restoring uses. Tests should pin down the two RGBA pages above, an RGBA page already at a listed depth that stays untouched, and a CMYK page that takes the same path as before.

@@ -795,6 +795,7 @@
             asisBPS = rasterPage.DIB.ChannelDepths;
             ImGearColorSpaceIDs PageCS = rasterPage.DIB.ColorSpace.Value;
             bool destination16bit = false;
+            bool depthFitsColorSpace = false;
 
             //STEP 2: define what conversions are required
             
@@ -806,7 +807,12 @@
                     
                 //bugfix#0013819: don't change bit depth if current result destination supports it
                 if (conversionTable[i].DestinationValue == PageBPS && conversionTable[i].DestinationName.Equals(sDestination))
+                {
                     doConvertBPS=false;
+                    //remember whether the row lists this depth for the page's own colour space
+                    if (conversionTable[i].asisColorSpace == PageCS)
+                        depthFitsColorSpace = true;
+                }
                     
                 //does page need convert colors?
                 if (conversionTable[i].asisColorSpace == PageCS)
@@ -827,15 +833,20 @@
                 convertTo = PageCS;
                 ImGearRasterProcessing.ConvertColorSpace(rasterPage, new ImGearColorSpace(ImGearColorSpaceIDs.RGB));
             }
+            // A page that keeps its colour space needs a row listing its depth for that same space.
+            if (!doConvertColorSpace && !depthFitsColorSpace)
+                doConvertBPS = true;
             if (doConvertBPS == true)
             {
                 // Any value other than -1 marks the depths for restoring. Restoring uses asisBPS,
                 // not this total.
                 correctBPS = PageBPS;
+                // An RGBA page that was not converted to RGB still has its fourth channel.
+                bool hasFourChannels = !doConvertColorSpace && PageCS == ImGearColorSpaceIDs.RGBA;
                 if(destination16bit)
-                    ImGearRasterProcessing.ChangeChannelDepths(rasterPage, new int[3]{16,16,16});
+                    ImGearRasterProcessing.ChangeChannelDepths(rasterPage, hasFourChannels ? new int[4] {16,16,16,16} : new int[3] {16,16,16});
                 else
-                    ImGearRasterProcessing.ChangeChannelDepths(rasterPage, new int[3] {8,8,8});
+                    ImGearRasterProcessing.ChangeChannelDepths(rasterPage, hasFourChannels ? new int[4] {8,8,8,8} : new int[3] {8,8,8});
             }
         }
 
